The alarm log can be read only one record at a time or as a whole. Someone who wants just the alarms of one phase, or just the newly raised ones, has to take everything and compare Turkish label texts or repeat the bit arithmetic on Alarm_info. Let callers ask an alarm file for the alarms of a chosen phase, or the public ones, optionally limited to those newly raised, and also for all newly raised alarms whatever their phase. Results keep file order, and a phase that cannot exist is refused. Existing reads and label texts must not change.

The alarm file already knows everything needed to answer "which alarms belong to phase 2" or "which alarms are new". Both facts sit in the Alarm_info byte: the low two bits are the phase code and bit 3 is the in/out code. Today that knowledge ends up only in label text. The phase switch turns the code into "public alarm" or "faz 1 alarm" to "faz 3 alarm", and the in/out switch turns its code into "alarm onceden olusmustur" or "alarm yeni olusmustur".

The bulk read hands back one list, and both day directory classes pass it on or append it to a larger list. That suits a full listing, but a screen or report about a single phase has nothing narrower to call. It either compares strings, which ties it to wording meant for people, or masks Alarm_info itself, which copies the record layout out of the class that owns it.

The cause is that the codes have no names a caller can use. The phase code comes from a private helper, getFazSirasiKodu, and the switch cases are bare 0 to 3. The in/out code doesn't even have a helper: the mask and shift are written inline where the label is chosen. So the need is twofold, names for the phases and a way to select by them.

I add two reading methods. getEntriesByFazSirasi takes a phase code and a flag saying whether only new alarms are wanted, and getNewEntries returns every newly raised alarm regardless of phase. I prefer these to one method with many optional criteria, because they cover the two questions the byte answers directly and each reads clearly where it is called. Four public constants, FAZ_SIRASI_PUBLIC and FAZ_SIRASI_FAZ_1 to FAZ_SIRASI_FAZ_3, name the phases.

The obvious alternative is to filter on the label strings, since they are already computed. I reject it because the texts are for display. If someone corrects the spelling of "faz 2 alarm", a selection built on it silently returns nothing. The bits are fixed by the stored format, so selecting on them rests on the firmer ground.

An enum for the phases is another option. It would keep arbitrary integers out at compile time, but this class treats its codes as plain int throughout, and the helper returns int. Integer constants fit the existing switch cases without casts, and a range check covers the rest.

Both methods build on getAllEntries and don't open the file themselves. That read already closes its reader in a finally block, and a second loop would have to repeat both the positioning and the cleanup. The price is that every record is decoded and held before the unwanted ones are dropped. A record is 16 bytes by the class's own account and an alarm log is probably short, so I accept that cost. Peeking at the info byte first would save a little work but would pin down its position inside the record in a second place.

Take three records whose Alarm_info bytes are 0x0A, 0x02 and 0x08. For 0x0A the low two bits give 2 and bit 3 gives 1, so it is a new alarm on phase 2. For 0x02 the phase is also 2 but bit 3 is 0, so it was raised earlier. For 0x08 the phase code is 0 and bit 3 is 1, so it is a new public alarm.

With the present code a caller interested in phase 2 receives all three and has to look for "faz 2 alarm". With the new method, asking for FAZ_SIRASI_FAZ_2 with the flag off yields the 0x0A and 0x02 records in that order. With the flag on, only the 0x0A record remains. getNewEntries yields the 0x0A and 0x08 records, and asking for FAZ_SIRASI_PUBLIC yields just the 0x08 record whichever way the flag is set.

A phase code outside 0 to 3 needs a decision. Two bits can never produce 4 or -1, so such a request would match nothing and come back as an empty list, which looks exactly like a phase with no alarms. I throw instead, with the plain Exception this class already uses and a message in the same "Failed ..." form. The check sits in an ordinary method, not an iterator, so it fires at the call and before the file is opened. An empty result then means only that no record matched.

One doubtful case is an entry whose info byte was never read because the file was cut short during the read. If the field defaults to zero, as it probably does, that entry counts as public and not new. The full read would hand back the same entry, so the selection neither hides it nor invents it. I leave that alone, since deciding how damaged records are treated is a separate question.

So that the selection and the labels cannot drift apart, both should use the same codes. I move the bit 3 arithmetic into getInOutKodu, next to getFazSirasiKodu, and the in/out label code calls it. The switch cases for phase and in/out take the named constants, and so does the test that picks which alarm name table applies. The values are identical: 0x08 still gives in/out code 1 and the text "alarm yeni olusmustur", and 0x1B still gives phase code 3. The strings themselves stay exactly as they are.

For existing callers nothing moves. getAllEntries keeps its signature and its result, so the day directories still get the full list they return or append. The in/out constants stay private, because callers express that choice through the flag or through getNewEntries and have no use for the raw code. The comment at the top of the class gains a sentence on the two new reads, so a reader learns there that they select on bits and not on labels.

A test should write a small file with a 50-byte header and records covering all four phase codes, each with bit 3 both set and clear. It should pin the exact records and their order for each phase with the flag on and off, and the same for getNewEntries. It should vary the upper four bits too, to show that they don't affect the selection. It should also check that -1 and 4 throw while 0 and 3 are accepted, that a file with only a header gives empty results, and that the label texts for the same records are what they are today.

@@ -4,7 +4,8 @@
  * opens a reader already placed at one record's offset. Both paths go through readEntry and
  * readData. readData reads the raw fields in their fixed on-disk order, then decodes bit fields of
  * Alarm_info into text labels. The record count is derived from the file length, so trailing bytes
- * shorter than a full record are not counted.
+ * shorter than a full record are not counted. getEntriesByFazSirasi and getNewEntries read the file
+ * through getAllEntries and select records by the bits of Alarm_info, not by the text labels.
  */
 using System;
 using System.IO;
@@ -16,6 +17,22 @@
     public class AlarmFile : BaseDataFile
     {
         /// <summary>
+        /// Phase codes as they stand in the low two bits of Alarm_info. They are public so that a
+        /// caller of getEntriesByFazSirasi can name the phase it wants. FAZ_SIRASI_PUBLIC marks an
+        /// alarm that belongs to no single phase.
+        /// </summary>
+        public const int FAZ_SIRASI_PUBLIC = 0;
+        public const int FAZ_SIRASI_FAZ_1 = 1;
+        public const int FAZ_SIRASI_FAZ_2 = 2;
+        public const int FAZ_SIRASI_FAZ_3 = 3;
+
+        /// <summary>
+        /// In/out codes as they stand in bit 3 of Alarm_info: raised earlier, or newly raised.
+        /// </summary>
+        private const int IN_OUT_ONCEDEN = 0;
+        private const int IN_OUT_YENI = 1;
+
+        /// <summary>
         /// Keeps only the path wrapper, so getRecordCount takes the file's length when it is
         /// called, not when the object was built.
         /// </summary>
@@ -61,6 +78,48 @@
                 reader.Close();
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Returns, in file order, the entries whose phase code equals fazSirasiKodu, which is one
+        /// of the FAZ_SIRASI constants. With onlyNewAlarms set, alarms raised earlier are left out.
+        /// Example: for phase 2 an entry with Alarm_info 0x0A is always returned, and one with 0x02
+        /// only when onlyNewAlarms is false.
+        /// </summary>
+        public IEnumerable<AlarmData> getEntriesByFazSirasi(int fazSirasiKodu, bool onlyNewAlarms)
+        {
+            // Two bits hold only 0 to 3. Any other code would match nothing and look like a phase
+            // without alarms, so it is rejected before the file is opened.
+            if (fazSirasiKodu < FAZ_SIRASI_PUBLIC || fazSirasiKodu > FAZ_SIRASI_FAZ_3)
+            {
+                throw new Exception("Failed reading alarm entries by phase. Invalid phase order code.");
+            }
+            List<AlarmData> selected = new List<AlarmData>();
+            foreach (AlarmData entry in getAllEntries())
+            {
+                if (isAlarmOfFazSirasi(entry, fazSirasiKodu) && (!onlyNewAlarms || isNewAlarm(entry)))
+                {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns, in file order, the newly raised alarms of every phase together with the newly
+        /// raised public alarms.
+        /// </summary>
+        public IEnumerable<AlarmData> getNewEntries()
+        {
+            List<AlarmData> selected = new List<AlarmData>();
+            foreach (AlarmData entry in getAllEntries())
+            {
+                if (isNewAlarm(entry))
+                {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -197,14 +256,14 @@
 
             // Isolates bit 3, so the code is only ever 0 or 1. Example: Alarm_info 0x08 gives 1,
             // "alarm yeni olusmustur".
-            int in_out_kod = (alarmInfo & 8) >> 3;
+            int in_out_kod = getInOutKodu(alarmInfo);
             string in_out_adi = "";
             switch (in_out_kod)
             {
-                case 0:
+                case IN_OUT_ONCEDEN:
                     in_out_adi = "alarm onceden olusmustur";
                     break;
-                case 1:
+                case IN_OUT_YENI:
                     in_out_adi = "alarm yeni olusmustur";
                     break;
                 default:
@@ -260,16 +319,16 @@
             string faz_sirasi_adi = "";
             switch (fazSirasiKodu)
             {
-                case 0:
+                case FAZ_SIRASI_PUBLIC:
                     faz_sirasi_adi = "public alarm";
                     break;
-                case 1:
+                case FAZ_SIRASI_FAZ_1:
                     faz_sirasi_adi = "faz 1 alarm";
                     break;
-                case 2:
+                case FAZ_SIRASI_FAZ_2:
                     faz_sirasi_adi = "faz 2 alarm";
                     break;
-                case 3:
+                case FAZ_SIRASI_FAZ_3:
                     faz_sirasi_adi = "faz 3 alarm";
                     break;
                 default:
@@ -283,6 +342,29 @@
         {
             // Example: 0x1B & 3 = 3.
             return alarmInfo & 3;
+        }
+
+        private int getInOutKodu(byte alarmInfo)
+        {
+            // Example: (0x1B & 8) >> 3 = 1.
+            return (alarmInfo & 8) >> 3;
+        }
+
+        /// <summary>
+        /// Compares the code in Alarm_info, not the FazSirasi label, so the selection does not
+        /// depend on the wording of the label.
+        /// </summary>
+        private bool isAlarmOfFazSirasi(AlarmData data, int fazSirasiKodu)
+        {
+            return getFazSirasiKodu(data.Alarm_info) == fazSirasiKodu;
+        }
+
+        /// <summary>
+        /// True for the entries that determineAlarmInOutName labels "alarm yeni olusmustur".
+        /// </summary>
+        private bool isNewAlarm(AlarmData data)
+        {
+            return getInOutKodu(data.Alarm_info) == IN_OUT_YENI;
         }
 
         private string determineAlarmName(AlarmData data)
@@ -299,7 +381,7 @@
             int fazSirasiKodu = getFazSirasiKodu(alarmInfo);
             // The same upper-nibble code means different alarms depending on whether the low two
             // bits are zero, so the phase code picks which table to use.
-            if (fazSirasiKodu == 0)
+            if (fazSirasiKodu == FAZ_SIRASI_PUBLIC)
             {
                 return getAlarmNameWhenFazSirasiZero(alarmOrderKodu);
             }
